The extension helper tests mostly exercise the ordinary path. They do not yet say what happens at the edges:
- a walk that starts on a leaf or has no depth to spend
- a walk that never produces a result
- a search path that breaks off partway
- keeping no names at all when showing children selectively
- clearing an object that has no children
- a zero or negative size
- placement without a parent
- boxes that overlap completely
- empty or digit-free text
- tiny negative numbers near zero

These edge inputs are where helpers like these most often break quietly. The tests should state the expected outcome for each, so that a later change to any helper cannot alter them unnoticed.

The tests already cover each helper group once, with values that show the main rule. SetSize is called with 4 and with a vector. TraverseHierarchy is run with a depth of 2 and once without a limit. SearchChild gets a bare name, a full path, a depth-limited miss and an empty name. SetActiveOnlyName gets one or two names. DestroyAllChild clears a root that has nested children. ColliderIntersects sees a touching pair and a separated pair. The string and float helpers get mostly well-formed input. What is missing is the degenerate end of each input range. That is the one thing I want to add, staying inside the test methods that already own each helper.

For the transform setters, the natural edges are a size of 0 and a negative size. SetSize(4) leaves localScale at Vector3.one * 4, which reads as a uniform scale by the given number. So SetSize(0) should collapse to Vector3.zero and SetSize(-1) should give Vector3.one * -1. Nothing in the test suggests the helper clamps. The next call, SetTransform(null), already expects scale to go back to one, so these cases leave the existing assertions true. The other edge is placement with false and no parent. With root at x 10 and scale 2, world 12 becomes local 1. With a null parent, world and local agree, so SetTransform(null, false, (5, 0, 0)) should leave localPosition at (5, 0, 0). I put this after the reset checks so the order of the existing assertions does not change.

For TraverseHierarchy, the existing comment says depth counts down from the given value per level. It also says nodes reached at depth 0 are visited but not descended into: "hidden0" and "a10" appear, and deep does not. Two cases follow directly. A walk from root with depth 0 should record only "root0". A walk from the leaf deep with depth 2 should record only "deep2", because a leaf has nothing to descend into whatever depth remains. The unlimited form returns the first non-null result, so a callback that always returns a null string should make the walk return null. I use a cast to string so the result type is inferred the same way as in the existing "hidden" call. One List is reused, so I clear seen between walks.

For SearchChild, the test shows that a slash path walks level by level. A path whose last step is missing ("a/a1/missing") should therefore give null rather than falling back to some other match. A path whose first step is missing ("missing/deep") should also give null, even though a bare "deep" is found at any depth. That second case matters most. It pins down that a path is not quietly reduced to its last segment and searched for anywhere.

For SetActiveOnlyName, the rule is that only listed children stay active and unknown names are ignored. With no names at all, both m and x should end up inactive. Listing both names should bring both back. Before this, the state is m active and x inactive. Under the same rule, the no-name call gives { false, false } and the two-name call gives { true, true }. The GameObject overload is already called with params-style arguments, so calling it with none should compile the same way.

For DestroyAllChild, the test ends with root having childCount 0 and not destroyed. Calling DestroyAllChild again on that empty root is the edge I want. It must not throw, must not destroy root itself, and must leave the count at 0. The assertions repeat the shape of the existing ones so the intent is obvious.

For ColliderIntersects, the existing cases are the touching boundary at x 1, which counts, and a clear gap. The missing cases are containment and exact overlap. A box of size 0.5 centred at the origin lies wholly inside a, which spans -1 to 1. Identical bounds overlap on every axis. Both must report intersection. An implementation that only checks whether an edge crosses the other box would miss containment, so this case is worth pinning.

For the text helpers, the existing examples pair a number with a near miss. Empty text is the obvious missing input. IsNumeric("") should be false, IsEqualZero("") should be false, and GetNumberInt("") should be 0. "1.5" already gives 0, so 0 is the established answer when no whole number can be produced. "abc" has no digits to join and should give 0 as well, rather than throwing.

For FloatIszero, the comment places the tolerance between 0.0000005 and 0.00001, but only on the positive side. I add 0 itself as true, -0.0000005 as true and -0.00001 as false. Together these say the tolerance is symmetric around zero. That is the failure mode of a one-sided comparison, which would accept every negative number. In C#, a negative literal followed by a method call binds the minus after the call, so I wrap the negative literals in parentheses to call the extension on the negative value itself.

No production code changes here, and none of the existing checks are loosened or reordered. Each addition sits at the end of the block that tests the same helper, or right after the matching existing case. The comments follow the style of the file: they state the expected outcome and the reason before the assertions.

@@ -56,12 +56,21 @@
             Assert.Equal(Vector3.one * 4, go.transform.localScale);
             go.SetSize(new Vector3(1, 2, 3));
             Assert.Equal(new Vector3(1, 2, 3), go.transform.localScale);
+            // A size of 0 collapses the object and a negative size mirrors it on every axis.
+            go.SetSize(0);
+            Assert.Equal(Vector3.zero, go.transform.localScale);
+            go.SetSize(-1);
+            Assert.Equal(Vector3.one * -1, go.transform.localScale);
             // Passing null unparents, and the defaults reset local position to zero and scale to
             // one.
             go.SetTransform(null);
             Assert.Null(go.transform.parent);
             Assert.Equal(Vector3.zero, go.transform.localPosition);
             Assert.Equal(Vector3.one, go.transform.localScale);
+            // Without a parent, world and local space agree, so false applies (5, 0, 0) as is.
+            go.SetTransform(null, false, new Vector3(5, 0, 0));
+            Assert.Null(go.transform.parent);
+            Assert.Equal(new Vector3(5, 0, 0), go.transform.localPosition);
         }
 
         [Fact]
@@ -80,6 +89,15 @@
             // Without a limit the walk returns the first non-null result; b's branch comes first,
             // making hidden the first leaf.
             Assert.Equal("hidden", root.transform.TraverseHierarchy((t, depth) => t.childCount == 0 ? t.gameObject.name : null));
+            // A depth of 0 visits only the starting object, and a leaf is visited alone whatever
+            // depth is left; a walk that never produces a result gives null.
+            seen.Clear();
+            root.transform.TraverseHierarchy((t, depth) => seen.Add(t.gameObject.name + depth), 0);
+            Assert.Equal(new[] { "root0" }, seen);
+            seen.Clear();
+            deep.transform.TraverseHierarchy((t, depth) => seen.Add(t.gameObject.name + depth), 2);
+            Assert.Equal(new[] { "deep2" }, seen);
+            Assert.Null(root.transform.TraverseHierarchy((t, depth) => (string)null));
 
             Assert.Same(b.transform, root.transform.SearchChild("b"));
             Assert.Same(deep.transform, root.transform.SearchChild("a/a1/deep"));
@@ -88,6 +106,10 @@
             Assert.Same(deep.transform, root.transform.SearchChild("deep"));
             Assert.Null(root.transform.SearchChild("deep", 1));
             Assert.Null(root.transform.SearchChild(""));
+            // A path that breaks off at its last or at its first step finds nothing, even though a
+            // bare deep is found at any depth.
+            Assert.Null(root.transform.SearchChild("a/a1/missing"));
+            Assert.Null(root.transform.SearchChild("missing/deep"));
 
             // UI is layer 5; the inactive hidden keeps layer 0, so inactive objects are passed
             // over.
@@ -128,6 +150,11 @@
             Assert.Equal(new[] { false, true }, new[] { marker.gameObject.activeSelf, root.transform.Find("x").gameObject.activeSelf });
             root.SetActiveOnlyName("m");
             Assert.Equal(new[] { true, false }, new[] { marker.gameObject.activeSelf, root.transform.Find("x").gameObject.activeSelf });
+            // With no names every child is hidden, and listing both names shows both again.
+            root.SetActiveOnlyName();
+            Assert.Equal(new[] { false, false }, new[] { marker.gameObject.activeSelf, root.transform.Find("x").gameObject.activeSelf });
+            root.transform.SetActiveOnlyName("m", "x");
+            Assert.Equal(new[] { true, true }, new[] { marker.gameObject.activeSelf, root.transform.Find("x").gameObject.activeSelf });
         }
 
         [Fact]
@@ -151,6 +178,10 @@
             // Every child of root goes, nested ones included, but root itself stays.
             root.DestroyAllChild();
             Assert.True(a == null);
+            Assert.Equal(0, root.transform.childCount);
+            Assert.False(root == null);
+            // Clearing a root that already has no children changes nothing and leaves root alive.
+            root.DestroyAllChild();
             Assert.Equal(0, root.transform.childCount);
             Assert.False(root == null);
         }
@@ -240,6 +271,11 @@
             Assert.True(UnityExtendFunc.ColliderIntersects(a, b));
             b.bounds = new Bounds(new Vector3(3, 0, 0), Vector3.one);
             Assert.False(UnityExtendFunc.ColliderIntersects(a, b));
+            // A box wholly inside a, or one with exactly a's bounds, intersects as well.
+            b.bounds = new Bounds(Vector3.zero, Vector3.one * 0.5f);
+            Assert.True(UnityExtendFunc.ColliderIntersects(a, b));
+            b.bounds = new Bounds(Vector3.zero, Vector3.one * 2);
+            Assert.True(UnityExtendFunc.ColliderIntersects(a, b));
             // Projecting (1, 1, 0) onto (0, 2, 0) keeps only the y part, giving (0, 1, 0).
             Assert.Equal(new Vector3(0, 1, 0), new Vector3(1, 1, 0).MyProject(new Vector3(0, 2, 0)));
 
@@ -256,6 +292,15 @@
             // The zero tolerance lies between 0.0000005 and 0.00001.
             Assert.True(0.0000005f.FloatIszero());
             Assert.False(0.00001f.FloatIszero());
+            // Empty text is neither numeric nor zero, and text without digits gives 0.
+            Assert.False("".IsNumeric());
+            Assert.False("".IsEqualZero());
+            Assert.Equal(0, "".GetNumberInt());
+            Assert.Equal(0, "abc".GetNumberInt());
+            // Zero itself counts, and the tolerance applies on the negative side too.
+            Assert.True(0f.FloatIszero());
+            Assert.True((-0.0000005f).FloatIszero());
+            Assert.False((-0.00001f).FloatIszero());
         }
     }
 }
